The intro story types every sentence letter by letter, and a player can only wait or skip the whole story. Players should be able to tap or click to show the rest of the current sentence at once, with designers able to turn this off.

The `Type` coroutine appends one character per step and waits `typingSpeed` after each one but the last. It only moves on when `textDisplay.text` equals `sentences[index]`. At that point it waits `frameWait`, then starts the next sentence in a fresh coroutine or loads `targetSceneName`. Nothing reacts to input except `Skip`, which leaves the story entirely. A reader who has already read a line still has to watch it finish typing. For "The city fell asleep." at 0.05 per letter, that is about a second of typing every time.

The simplest hook is a flag that an `Update` method sets on `Input.GetMouseButtonDown(0)`. This also covers a single touch on mobile. The coroutine checks the flag before appending. When the flag is set, it writes the whole sentence instead of one letter, so the existing equality check fires at once. I keep the equality test as the single place where a sentence ends, rather than adding a second path that jumps ahead. I also add a public `tapToComplete` option, true by default, so a scene can turn the behaviour off in the inspector. Because it has a default, a scene that sets up the component in code without touching it still gets the feature.

There are two traps. First, once the full text is written mid-loop, the `foreach` would go on appending the remaining letters onto the next sentence's text. So after the complete branch the coroutine has to `yield break`. This is harmless for normal typing, because equality can only hold on the final character. The comment about the coroutine ending with its loop needs updating to match. Second, a click during the `frameWait` pause must not instantly complete the following sentence. So the flag is cleared after that wait, just before the next sentence starts. An empty sentence still types nothing and ends the sequence, as before.

For example, clicking after "The ci" has typed now shows "The city fell asleep." in full. It then waits `frameWait` (1 second) and begins "A kid kept running." normally. A test should cover three things: typing is unchanged without clicks, a mid-sentence click completes only the current sentence, and with `tapToComplete` false a click changes nothing.

@@ -17,6 +17,9 @@
     public float frameWait;
     public string targetSceneName;
     public Button skipBtn;
+    //Un toque completa la frase actual al instante
+    public bool tapToComplete = true;
+    private bool completeRequested;
     
 
     #region  Metodos Start y Update de Unity
@@ -41,6 +44,16 @@
         GlobalVariables.currentState =0;
     }
 
+    /// <summary>
+    /// A tap or click while a sentence is typing shows the rest of it at once.
+    /// </summary>
+    void Update()
+    {
+        if(tapToComplete && Input.GetMouseButtonDown(0)){
+            completeRequested = true;
+        }
+    }
+
     #endregion
     //Corrutina para escribir la siguiente imagen en base al indice
     #region Coroutine
@@ -48,16 +61,23 @@
         // textDisplay must start empty, because a sentence ends only when the shown text equals it
         // exactly. An empty sentence types nothing and ends the sequence.
         foreach (char letter in sentences[index].ToCharArray()) {
-            textDisplay.text+=letter;
+            if(completeRequested){
+                textDisplay.text = sentences[index];
+            }
+            else{
+                textDisplay.text+=letter;
+            }
             if(textDisplay.text == sentences[index])
             {
                 yield return new WaitForSeconds(frameWait);
+                // A tap during the pause must not complete the next sentence.
+                completeRequested = false;
                 if (index< sentences.Length - 1) {
                     index ++;
                     textDisplay.text = string.Empty;
                     // sceneImages needs at least as many entries as sentences.
                     sceneBoard.sprite = sceneImages[index];
-                    // Each sentence starts a fresh coroutine; this one ends when its loop ends.
+                    // Each sentence starts a fresh coroutine; this one stops right after.
                     StartCoroutine(Type());
                 }
                 else{
@@ -66,6 +86,8 @@
                      // LoadScene finishes on the next frame, so this still runs.
                      PlayerPrefs.SetInt("StoryWatched",1);
                 }
+                // The sentence is done; stop so no further letters are appended.
+                yield break;
             }
             else
             {
